When an app wait in the job tests times out, the failure gives too little to act on. A stalled service call says only "call did not finish". Neither kind of timeout shows what the app logged. Failures should show how long the wait lasted, the screen, and the app's recent Log lines.

`WaitFor` and `Run<T>` both pump the text screen until a condition holds, then assert on the result. `WaitFor` already puts the rendered screen in its message. It does not say how many seconds it waited, and that can differ per call. `Run<T>` gives the bare text "call did not finish". It leaves out the screen, the fixed 15-second limit and the task's state. The fixture captures everything the app logs into `Logcat` through a trace listener, but neither failure uses it. When a service call throws inside a page, or a page hangs waiting for it, the reason is most likely in the log. It is lost as soon as the assertion fails.

I want one small private helper that returns the last few non-empty lines of `Logcat`, and I want both failure messages to append its result. A failing test could dump the log itself, but every test would then need to do so, and both waits belong to the fixture. Dumping the whole log is also a poor choice. The fixture is shared across the collection, so the log holds every earlier test's output, and only the tail is relevant. I keep the existing message starts ("screen never showed …", "call did not finish") so the messages still read the same. I only add the wait length, the task status for `Run<T>`, and the log tail.

Edge cases: if nothing has been logged yet, the helper says so instead of printing an empty section. I call `Trace.Flush()` before reading so the listener's text is current. The helper builds its message on every call, because the message argument is evaluated either way, but a string split of the log is cheap. `Run(Task)` goes through `Run<T>`, so it gains the same message with no change of its own. Passing runs return exactly what they return today.

Take `WaitFor("PageSales")` after a wrong password. Today it fails with "screen never showed PageSales:" followed by the login screen. Afterwards the message reads "screen never showed PageSales within 20s:", then the screen, then "-- last Log lines --" and the app's recent Log output. Take a seeding call that hangs. Today the message is just "call did not finish". Afterwards it reads "call did not finish within 15s (WaitingForActivation); screen:", then the screen and the log tail.

@@ -93,14 +93,24 @@
 		/// <summary>Waits for the app's work (service calls, timers) until the screen shows the text.</summary>
 		public string WaitFor(string text, int seconds = 20)
 		{
-			Assert.True(TextScreen.Pump(() => TextScreen.Render().Contains(text), TimeSpan.FromSeconds(seconds)), "screen never showed " + text + ":\n" + TextScreen.Render());
+			Assert.True(TextScreen.Pump(() => TextScreen.Render().Contains(text), TimeSpan.FromSeconds(seconds)), "screen never showed " + text + " within " + seconds + "s:\n" + TextScreen.Render() + LogTail());
 			return TextScreen.Render();
+		}
+
+		/// <summary>The app's last Log lines, for failure messages: a stalled screen is often explained by an error logged behind it.</summary>
+		string LogTail(int lines = 30)
+		{
+			System.Diagnostics.Trace.Flush();
+			var log = Logcat.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim() != "").ToArray();
+			if (log.Length == 0)
+				return "\n-- no Log lines --";
+			return "\n-- last Log lines --\n" + string.Join("\n", log.Skip(Math.Max(0, log.Length - lines)));
 		}
 
 		/// <summary>Waits for a call made outside the pages (test data through the app's client), serving the screen meanwhile.</summary>
 		public T Run<T>(System.Threading.Tasks.Task<T> task)
 		{
-			Assert.True(TextScreen.Pump(() => task.IsCompleted, TimeSpan.FromSeconds(15)), "call did not finish");
+			Assert.True(TextScreen.Pump(() => task.IsCompleted, TimeSpan.FromSeconds(15)), "call did not finish within 15s (" + task.Status + "); screen:\n" + TextScreen.Render() + LogTail());
 			return task.GetAwaiter().GetResult();
 		}
 
